The SVG drawing on Android is always shown at one computed size, centred in its layout. On a detailed drawing the small shapes are hard to read and hard to hit, and the user has no way to look closer.

Let an app switch on pinch zoom for this renderer. The drawing should grow around the point between the fingers, up to four times its fitted size, and never shrink below it. A pinch must not count as a tap. A new definition or size returns to the fitted view. It stays off unless asked for.

The native view gets its size in ResizeNativeControl: the SVG width and height go through AndroidRendererHelper.Scale into layout parameters, and the CenterInParent rule puts the view in the middle. Nothing there lets the user enlarge the drawing. Taps reach the element through NativeControl_Click, which passes the hit shape to Click, so a shape that is only a few pixels wide on screen is a few pixels wide as a target too.

The simplest idea is to multiply the layout parameters by a zoom factor, since that is where the size is already decided. I do not like it for a gesture: every finger movement would ask for a new layout pass, and CenterInParent would keep pulling the view back to the middle, so zooming around the fingers would need margins or different rules. It would also mix a temporary user choice into the one method that computes the fitted size.

Instead I leave the layout alone and use the view's own ScaleX, ScaleY, TranslationX and TranslationY. These are drawing-time properties, so no new layout is needed. Android also maps touches through the same transform before handing them to a child, so a tap on an enlarged shape arrives in the drawing's own coordinates. That holds as long as the drawing reads its local touch position, not the raw screen position; it probably does, but it needs a check.

Recognising the pinch is a job for ScaleGestureDetector, which lives in Android.Views, a namespace the file already imports. The renderer can be its listener directly, so no extra class is needed. I turn off the detector's quick scale, because a double tap followed by a drag would otherwise zoom with one finger while the drawing is still receiving that finger. That property needs API level 19, so the app's minimum version should be confirmed.

The detector has to see every touch, whether the drawing takes it or not, so I feed it in DispatchTouchEvent before calling the base. When a second finger comes down, OnInterceptTouchEvent claims the gesture. The child then receives a cancel instead of the rest of the touch, so lifting the fingers does not end as a tap on a shape. This relies on the drawing reporting its click on release; if it reports on press, the first finger of a pinch would still click, and that is worth trying on a device.

A pinch may also begin on the empty area around the centred drawing. There is probably nothing there that consumes the first touch, and Android would then stop sending the gesture. OnTouchEvent therefore returns true while the option is on. The consequence is that touches on that empty area no longer fall through to whatever lies behind the renderer, but only when the app has asked for zoom. When a scale gesture starts I also ask the parent not to intercept, so a surrounding scroller does not take it away halfway.

The arithmetic works relative to the centre of the renderer, because the drawing is centred. With a ratio between the new and old zoom, the new offset is the focus minus the ratio times the focus less the old offset. Take a renderer 400 pixels square with a drawing of 200 pixels square, and fingers centred on x 250, which is 50 right of the middle. Today, spreading the fingers leaves the drawing at 200 pixels, and a point at x 250 simply stays there. With zoom on, a factor of 1.5 gives an offset of 50 minus 75, which is minus 25. The same point lands at 200 minus 25 plus 75, again 250, while the drawing is half as large again.

The limits matter as much as the formula. A further factor of 4 from 1.5 would ask for 6, and the clamp holds it at 4. The ratio is then computed from the clamped value, not from the raw factor, so the point under the fingers stays put at the limit as well. In the other direction, a factor of 0.5 from 1.5 asks for 0.75 and settles at 1.

The offset is clamped too, to half of the extra width and height. At 1.5 that is 50 pixels each way for the 200 pixel drawing, and at 1 it is zero. So the enlarged drawing always covers its fitted area, cannot be lost off screen, and comes back exactly to the centre when fully pinched out. I am not adding a drag for moving around, since single-finger touches belong to the drawing; to look at another part the user pinches out and in again there.

A zoom that belongs to one picture makes no sense on the next, so a definition change resets it. A resize does the same, because the offset limits depend on the old size. ResetZoom does nothing while the zoom is at 1, so a renderer that never uses the option never has its scale or translation properties touched on these paths.

The switch is a public property on the renderer, next to the public NativeControl, and is false by default. A subclass or platform code holding the renderer can set it. Turning it off returns the drawing to its fitted size. With it off, all three touch overrides return what the base returns and the detector receives nothing. I would also check on a device that the enlarged drawing is clipped to the renderer; Android view groups clip their children by default, so it probably is.

A test should pin the numbers above: minus 25 after the first step, 4 as the ceiling, and zero offset once the zoom is back at 1. It should also check that a two-finger gesture produces no Click, that a single tap still does both at rest and enlarged, and that changing the definition, changing the size and switching the option off each restore the fitted view.

@@ -4,7 +4,8 @@
  * and its size, wraps it in the layout and centers it at the element's scaled SVG size. Later
  * width or height changes repeat that sizing. A definition change hands the element to the view
  * again and invalidates it, and the element's OnRedraw event also invalidates it. Clicks on the
- * native view pass the hit SvgElement back to the element's Click.
+ * native view pass the hit SvgElement back to the element's Click. With PinchZoomEnabled set, a
+ * pinch enlarges the drawing until its definition or size changes.
  */
 using AMSApp.Renderers;
 using Android.Content;
@@ -21,14 +22,37 @@
 
 namespace AMSApp.Droid.Renderers
 {
-    public class FPSVGViewRenderer : ViewRenderer<SVGRenderer, RelativeLayout>
+    public class FPSVGViewRenderer : ViewRenderer<SVGRenderer, RelativeLayout>, ScaleGestureDetector.IOnScaleGestureListener
     {
+        const float MinZoom = 1f;
+        const float MaxZoom = 4f;
+        readonly ScaleGestureDetector zoomDetector;
+        float zoom = MinZoom;
+        bool pinchZoomEnabled;
+
         SVGRenderer TypedControl { get { return Element as SVGRenderer; } }
         public SVGRendererView NativeControl { get; set; }
+        /// <summary>
+        /// Lets a pinch enlarge the drawing up to MaxZoom. Off by default. Switching it off returns
+        /// the drawing to its fitted size.
+        /// </summary>
+        public bool PinchZoomEnabled
+        {
+            get { return pinchZoomEnabled; }
+            set
+            {
+                pinchZoomEnabled = value;
+                if (!value)
+                    ResetZoom();
+            }
+        }
 
         public FPSVGViewRenderer(Context context) : base(context)
         {
             AutoPackage = false;
+            zoomDetector = new ScaleGestureDetector(context, this);
+            // One finger belongs to the drawing, so double tap and drag must not zoom.
+            zoomDetector.QuickScaleEnabled = false;
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -36,6 +60,7 @@
             if (e.PropertyName == SVGRenderer.DefinitionProperty.PropertyName)
             {
                 NativeControl.Renderer = TypedControl;
+                ResetZoom();
                 NativeControl.Invalidate();
             }
             else if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
@@ -83,6 +108,22 @@
             {
                 TypedControl.OnRedraw -= TypedControl_OnRedraw;
             }
+        }
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (PinchZoomEnabled)
+                zoomDetector.OnTouchEvent(e);
+            return base.DispatchTouchEvent(e);
+        }
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Taking over at the second finger cancels the touch in the drawing, so a pinch is no tap.
+            return (PinchZoomEnabled && ev.PointerCount > 1) || base.OnInterceptTouchEvent(ev);
+        }
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Keeps the gesture coming when it starts beside the drawing.
+            return base.OnTouchEvent(e) || PinchZoomEnabled;
         }
         private void TypedControl_OnRedraw(object sender, EventArgs e)
         {
@@ -105,12 +146,56 @@
                     (int)AndroidRendererHelper.Scale((float)svgSize.Height));
                 param.AddRule(LayoutRules.CenterInParent, -1);
                 NativeControl.LayoutParameters = param;
+                ResetZoom();
             }
         }
 
         private void NativeControl_Click(SVGElement path)
         {
             TypedControl.Click(path);
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            // A scrolling parent must not take the pinch over.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            float next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * detector.ScaleFactor));
+            float ratio = next / zoom;
+            // Measured from the center, where the drawing sits, so the focus point stays in place.
+            float focusX = detector.FocusX - Width / 2f;
+            float focusY = detector.FocusY - Height / 2f;
+            zoom = next;
+            ApplyZoom(
+                focusX - ratio * (focusX - NativeControl.TranslationX),
+                focusY - ratio * (focusY - NativeControl.TranslationY));
+            return true;
+        }
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+        /// <summary>
+        /// The offset is limited so the enlarged drawing always covers its fitted area.
+        /// </summary>
+        private void ApplyZoom(float offsetX, float offsetY)
+        {
+            float limitX = NativeControl.Width * (zoom - MinZoom) / 2f;
+            float limitY = NativeControl.Height * (zoom - MinZoom) / 2f;
+            NativeControl.ScaleX = zoom;
+            NativeControl.ScaleY = zoom;
+            NativeControl.TranslationX = Math.Max(-limitX, Math.Min(limitX, offsetX));
+            NativeControl.TranslationY = Math.Max(-limitY, Math.Min(limitY, offsetY));
+        }
+        private void ResetZoom()
+        {
+            if (zoom > MinZoom)
+            {
+                zoom = MinZoom;
+                ApplyZoom(0, 0);
+            }
         }
     }
 }
